The stage-select screen can only move one page at a time, and nothing outside the class can read which page is showing or how many pages exist. A menu, a deep link or a "return to latest stage" button cannot jump straight to a page. Other code should be able to read the current page and page count, and to jump to any page safely.

Paging is held in the private `page` field, the zero-based page from which every slot's stage-state index is worked out as stageNumPerPage * page + n. As far as I can tell, apart from Initialize restoring the saved page, only the next and previous calls move it, one step at a time. A caller that wants page 2 has to call next twice and cannot check where it ended up, because `page` is private and there is no public page count. The count already exists in effect: Initialize loads one entry into `thumbList` per page, and the display indexes `thumbList[page]` every frame. So the number of valid pages is `thumbList.Count`.

I am adding two read-only properties beside the field. `CurrentPage` returns `page`, and `PageCount` returns `thumbList.Count`. Before Initialize that count is zero. I am also adding a public `SetPage(int)` just before `updateDisp`. I rejected a stored total-page field set in Initialize, because it would copy information the texture list already holds and would need its own upkeep. Using the list length also bounds the jump by exactly what the frame update indexes, so a jump can never pick a page with no texture.

`SetPage` clamps the target into 0 .. PageCount - 1 and assigns `page`. It sets the cursors right away, so the screen does not wait a frame. It uses the same test as the per-frame update: the right cursor shows when stageNumPerPage * (page + 1) < GetStageNum(), and the left cursor shows when page > 0. It returns false and does nothing when no pages are loaded, which means Initialize has not run. This also keeps `SysScene` from being touched while it is still null. The cursor calls are guarded for null, as in `Update`, because a screen might be set up without cursors. The slot contents need no extra work, since `updateDisp` already rebuilds thumbnails, lock plates and comic icons from the new page on the next frame. The saved page stays as it is: `ChangeSceneFromStageSelect` still writes `page` back only when a scene change happens.

Take 14 stages with 6 per page, which loads 3 textures, so `PageCount` is 3. `SetPage(5)` clamps to page 2. The right cursor hides because 6 * 3 = 18 >= 14, the left cursor shows, and the call returns true. `SetPage(-1)` lands on page 0, with the left cursor hidden and the right cursor shown because 6 < 14. Today neither jump can be made in one call. Stepping forward by hand past the last page has no upper clamp, and it would leave `page` at an index with no texture.

A test should check four things. First, `PageCount` and `CurrentPage` after Initialize. Second, clamping at both ends. Third, the cursor states at the first, middle and last page. Fourth, a false return with `page` unchanged when `SetPage` is called before Initialize. Existing callers are unaffected because nothing they use changes.

@@ -42,6 +42,14 @@
 	/// page 2 and slot 3, that is 15.
 	/// </summary>
 	int page;
+	/// <summary>
+	/// The zero-based page being shown, for callers that want to display or remember it.
+	/// </summary>
+	public int CurrentPage { get { return page; } }
+	/// <summary>
+	/// Number of pages loaded by Initialize, one per page texture; zero before Initialize.
+	/// </summary>
+	public int PageCount { get { return thumbList.Count; } }
 
 	public void Update()
     {
@@ -430,6 +438,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps straight to a zero-based page, clamped to the loaded pages, and sets the cursors
+	/// the same way Update does. Returns false without changing anything before Initialize.
+	/// </summary>
+	public bool SetPage(int target)
+	{
+		if (thumbList.Count == 0) { return false; }
+		if (target < 0)
+		{
+			target = 0;
+		}
+		else if (target >= thumbList.Count)
+		{
+			target = thumbList.Count - 1;
+		}
+		page = target;
+
+		if (cursorL != null)
+		{
+			cursorL.gameObject.SetActive(page > 0);
+		}
+		if (cursorR != null)
+		{
+			cursorR.gameObject.SetActive(stageNumPerPage * (page + 1) < SysScene.GetStageNum());
+		}
+		return true;
+	}
+
 	public void updateDisp()
     {
 		setStageSelectThumb(stageSelectRight);
